Every sensor graph report prints the three sign-off boxes in its page footer: performed by, approved by and comment. There is no way to get the report without them. Many graphs are only for viewing and are never signed, so the empty boxes look like an unfinished form and take height from every page. Let the code that creates the report choose to leave the sign-off boxes out, with the rest of the footer closing up so that the space goes back to the page body. Reports created the way they are today must come out unchanged.

The page footer is built in one go inside `InitializeComponent`. Its item list always holds seven entries: the page number box, the footer logo, the web site box, the comment box, the approval box, the performer box and the separator line. Nothing around that list is conditional, and neither existing constructor takes anything but a font name. Whoever creates the report gets the sign-off boxes whether the graph will be signed or not.

The cost is more than looks. The class describes the footer as repeating, so its height of about 3.02 cm is taken from each page. I know that the plotting code sets the chart height itself and adds a legend and minimum, maximum and mean values to `detail`, so body height is something this report makes use of. Boxes nobody fills in are a poor use of it.

The reason a caller cannot fix this from outside is also plain. The footer section is a local variable of `InitializeComponent`, and the comment there says it is reachable only through `Items`. A caller could search `Items` for the section, pull out three boxes, shift what remains and correct the height, but that would put knowledge of this layout in the wrong class. The layout belongs here, so the choice should be offered here.

I make it a constructor argument. The font is already chosen that way, and the decision is the same sort of thing: fixed once, before the report is filled. A property that can be switched at any time would need to put boxes back and push items down again, which is twice the layout code for a case I see no need for. So there is a new constructor taking `font` and `showSignOff`, and the one taking only a font forwards to it with `true`. The parameterless constructor keeps forwarding its usual font.

Inside, I leave `InitializeComponent` building the complete footer and take the boxes out afterwards. The alternative is a condition in the middle of the item list, but that method is a flat run of assignments and is easier to maintain if it stays so. The footer section becomes a private field, because the new step has to reach it after the method returns. The comment calling it a local would then be false, so it changes with it, and the class summary mentions the option.

Merely hiding the boxes is the other obvious approach. I prefer removing them from the footer's items, because the remaining items move up into the same area and would otherwise overlap hidden ones. How a renderer treats overlapping or hidden items is a question I would rather not depend on. The box objects themselves stay assigned to their fields, so code that writes a performer name or a comment keeps working on a report without sign-off; the text simply never reaches the page.

Removing the boxes alone would leave a blank band, so the rest has to close up. I take the distance from the layout itself: the top of the separator line minus the top of `textBoxPerfBy`. The separator then lands where that box began, which keeps whatever small gap the footer had at its top. Reading the distance also means no second copy of a measurement that could drift when somebody adjusts the footer. It has to be read before anything moves, since the separator is one of the items that moves.

Order matters in two other spots. The four remaining items move first and the footer height shrinks last, so the section is never shorter than the contents it holds. The font is applied before the boxes are taken out, so all of them receive it exactly as they do today, even if they end up off the page. `InitializeComponent` still has to come before both, and the comment in the constructor now says so for both.

Two inputs show the effect. `new ReporSensorGraph("Arial")` today gives a footer with seven items and a height of about 3.02 cm, with the font applied through `Items`. Under the new lines it goes through `showSignOff` as `true`, skips the removal and ends with the same seven items and the same height. `new ReporSensorGraph("Arial", false)` does not compile today. Under the new lines it gives four items: page number, logo, web site and separator. If the separator sits 1.4 cm below the top of the performer box, the footer ends at about 1.62 cm, and every page gains 1.4 cm of body.

The horizontal positions do not change, because the helper that moves an item keeps its X and only lowers its Y by the distance. I also leave the chart size alone. The plotting code sets that height, and enlarging the chart here would be overwritten there or would upset its own arithmetic. The freed space is simply available to the body, and a caller that wants a taller chart can ask for one.

One thing still has to be checked in a rendered page: footer items may be anchored to the bottom of their section, and anchoring should only act when the section grows during rendering, not when I assign a new height in the constructor. If it did act at that point, the items would travel up twice. I expect it does not, but a look at one rendered report without sign-off settles it.

A test should pin down both sides. With one argument, or with `true`, the footer must hold seven items at the present height. With `false`, it must hold four, none of them a sign-off box, its height must be smaller by exactly the distance the separator moved, and no item may reach below the section's bottom edge. It should also set the text of `textBoxComment` on such a report and confirm that nothing throws, since shared filling code probably does this without knowing which variant it was given.

@@ -2,7 +2,8 @@
     /// <summary>
     /// Report layout: a landscape A4 page with a repeating page header and footer, and one line
     /// chart in the group header. The detail section is given no items. Internal fields let other
-    /// code in the assembly fill in texts and chart data.
+    /// code in the assembly fill in texts and chart data. The sign-off boxes in the page footer can
+    /// be left out when the report is created.
     /// </summary>
     public class ReporSensorGraph : Telerik.Reporting.Report {
         private Telerik.Reporting.GroupHeaderSection labelsGroupHeaderSection;
@@ -11,6 +12,12 @@
         
         internal Telerik.Reporting.DetailSection detail;
         
+        /// <summary>
+        /// Holds the sign-off boxes above the separator line, and the logo, page number and web
+        /// site below it.
+        /// </summary>
+        private Telerik.Reporting.PageFooterSection pageFooter;
+        
         private Telerik.Reporting.TextBox textBoxPage;
         
         internal Telerik.Reporting.TextBox textBoxComment;
@@ -60,19 +67,56 @@
                 this("Segoe UI") {
         }
         
-        public ReporSensorGraph(string font) {
-            // Must run first. Until it runs, Items is empty and the font call below has nothing to
-            // reach.
+        /// <summary>
+        /// Keeps the sign-off boxes in the page footer.
+        /// </summary>
+        public ReporSensorGraph(string font) : 
+                this(font, true) {
+        }
+        
+        /// <summary>
+        /// Lets the caller leave out the sign-off boxes for graphs that nobody has to sign.
+        /// </summary>
+        /// <param name="font">Name of the font to set on the report items.</param>
+        /// <param name="showSignOff">False takes the performed by, approved by and comment boxes
+        /// out of the page footer and makes the footer lower.</param>
+        public ReporSensorGraph(string font, bool showSignOff) {
+            // Must run first. Until it runs, Items is empty and there is no page footer, so the
+            // calls below have nothing to reach.
             this.InitializeComponent();
             ZALVERO.ReportInterface.FontHelper.ApplyFont(this.Items, font);
-        }
-        
-        /// <summary>
-        /// Builds all sections between BeginInit and EndInit. The page footer is a local, so it is
-        /// reachable only through Items.
+            if (!showSignOff) {
+                this.RemoveSignOffBoxes();
+            }
+        }
+        
+        /// <summary>
+        /// Takes the sign-off boxes out of the page footer and closes the gap. Their fields stay
+        /// assigned, so code that fills in their texts still works.
+        /// </summary>
+        private void RemoveSignOffBoxes() {
+            // The separator line goes to where the boxes began. Read this before anything moves.
+            Telerik.Reporting.Drawing.Unit distance = this.shapeaSeperatorLine.Location.Y - this.textBoxPerfBy.Location.Y;
+            this.pageFooter.Items.Remove(this.textBoxPerfBy);
+            this.pageFooter.Items.Remove(this.textBoxApprBy);
+            this.pageFooter.Items.Remove(this.textBoxComment);
+            MoveUp(this.shapeaSeperatorLine, distance);
+            MoveUp(this.pictureBoxFooterLogo, distance);
+            MoveUp(this.textBoxPage, distance);
+            MoveUp(this.textBoxWebSite, distance);
+            // Last, so that the footer is never lower than its contents.
+            this.pageFooter.Height = this.pageFooter.Height - distance;
+        }
+        
+        private static void MoveUp(Telerik.Reporting.ReportItem item, Telerik.Reporting.Drawing.Unit distance) {
+            item.Location = new Telerik.Reporting.Drawing.PointU(item.Location.X, item.Location.Y - distance);
+        }
+        
+        /// <summary>
+        /// Builds all sections between BeginInit and EndInit. The page footer always gets the
+        /// sign-off boxes here; the constructor takes them out again when they are not wanted.
         /// </summary>
         void InitializeComponent() {
-            Telerik.Reporting.PageFooterSection pageFooter;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReporSensorGraph));
             Telerik.Reporting.Charting.Styles.ChartMargins chartMargins1 = new Telerik.Reporting.Charting.Styles.ChartMargins();
             Telerik.Reporting.Group labelsGroup = new Telerik.Reporting.Group();
@@ -102,21 +146,21 @@
             this.textBoxTitle = new Telerik.Reporting.TextBox();
             this.textBoxRepPeriod = new Telerik.Reporting.TextBox();
             this.pictureBoxLogo = new Telerik.Reporting.PictureBox();
-            pageFooter = new Telerik.Reporting.PageFooterSection();
+            this.pageFooter = new Telerik.Reporting.PageFooterSection();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageFooter
             // 
-            pageFooter.Height = Telerik.Reporting.Drawing.Unit.Cm(3.0204007625579834D);
-            pageFooter.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
-            textBoxPage,
-            pictureBoxFooterLogo,
-            textBoxWebSite,
-            textBoxComment,
-            textBoxApprBy,
-            textBoxPerfBy,
-            shapeaSeperatorLine});
-            pageFooter.Name = "pageFooter";
+            this.pageFooter.Height = Telerik.Reporting.Drawing.Unit.Cm(3.0204007625579834D);
+            this.pageFooter.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.textBoxPage,
+            this.pictureBoxFooterLogo,
+            this.textBoxWebSite,
+            this.textBoxComment,
+            this.textBoxApprBy,
+            this.textBoxPerfBy,
+            this.shapeaSeperatorLine});
+            this.pageFooter.Name = "pageFooter";
             // 
             // textBoxPage
             // 
@@ -397,7 +441,7 @@
             this.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.labelsGroupHeaderSection,
             this.labelsGroupFooterSection,
-            pageFooter,
+            this.pageFooter,
             this.reportHeader,
             this.detail,
             this.pageHeaderSection1});
